ToString on the promotion message spells out the same list-joining loop three times, for descriptions, puzzles and subdescriptions. The quotes and separators between fields are split across neighbouring string literals, so each literal closes one field and opens the next. Reordering a field or adjusting the format means touching several fragments that must stay in step. Make the method say plainly which fields it prints and in what order, with the formatting rules stated once. The printed text must stay exactly as it is, as must the failure on a null or empty list.

ToString builds one long line of name and quoted value pairs. For each of the three lists it appends element 0, then loops from index 1 and puts a comma and a space before every further element. Those three loops differ only in the list they read. Nothing about descriptions, puzzles or subdescriptions calls for its own version, so this is plain repetition.

The less obvious repetition is in the literals. A fragment such as "', promoImage: '" closes the quote of the descriptions field, writes the separator and opens the next field. No single statement owns a whole list field: the descriptions value gets its closing quote from the promoImage statement, and the last quote of all comes from a separate append at the end. If someone moves a field or drops one, the quoting of its neighbour is at stake.

I could extract only the loop and leave the literals alone. That removes the most visible copies, but the method would still be a chain of half-open quotes with helper calls wedged in between. I prefer to make the field the unit: AppendField writes a complete single value, AppendList writes a complete list, and both open through AppendName, which holds the name, colon and opening quote. ToString then becomes seven calls in the order in which the fields print.

The separator needs one decision. The first field, id, has no comma before it, and every other field does. AppendName checks whether the builder already has content and writes the comma and space only then. Since ToString starts from an empty builder and id always writes at least its name and quotes, the check is false exactly once, even when id itself is null or empty. That spares the callers a flag or a special first call.

string.Join looks tempting for the lists, but it changes behaviour. For an empty list it returns an empty string, whereas the present code reads index 0 and throws ArgumentOutOfRangeException. Being lenient there may well be nicer for a debug string, but it is a separate decision and does not belong in a cleanup. AppendList therefore still reads values[0] before its loop. A null list still gives a NullReferenceException, and the lists are still visited in the same order, so the first bad one is the one that fails.

Types matter a little, because StringBuilder.Append is overloaded. Today price goes through the int overload and the string properties through the string overload; in AppendField they all arrive as object. Append on an object uses its ToString, which for an int gives the same culture-dependent digits, and a null appends nothing, just as a null string does now. The boxing of a single int is irrelevant in a method that builds a descriptive string. In AppendList the element type is a type parameter, so elements also go through the object overload; KeyValueMessage entries still print through their own ToString, and strings print as themselves.

Take id p1, price 300, one description that prints as d1, promoImage a.png, puzzles x and y, startDate 2014-01-01 and one subdescription that prints as s1. The present code gives id: 'p1', price: '300', descriptions: 'd1', promoImage: 'a.png', puzzles: 'x, y', startDate: '2014-01-01', subdescriptions: 's1'. With the helpers, id writes its name and value without a leading comma, each later call starts with a comma and a space, and AppendList puts x, then the separator, then y inside one pair of quotes. The result is the same string, character for character.

For a second case, keep those values but set promoImage to null and puzzles to an empty list. Under the present code the image field would be a pair of empty quotes, but the call never returns, because puzzles[0] throws. Under the new code AppendField likewise writes nothing between the quotes, and values[0] inside AppendList throws the same exception type. The only difference is one more frame in the stack trace.

The summary above ToString explains the non-empty requirement by saying that index 0 is read before each loop. With no loops left in that method the sentence would mislead, so it should point to AppendList instead, and AppendList should carry the requirement in its own summary as well. The example in the existing summary remains correct. The helpers are private and static, so the message gains no public member and callers that read properties such as price or puzzles are unaffected.

A test should compare the complete output string for a message with one-element and multi-element lists, since the risk lies in quotes and separators rather than in the values. It should also pin a null string value printing as empty quotes, a null id still being followed by a comma before price, and the two exception types for an empty and a null list.

@@ -101,34 +101,59 @@
 
 		/// <summary>
 		/// ToString leaves out accumulatedPrice, savings and discount. descriptions, puzzles and
-		/// subdescriptions must each be non-null and non-empty, because index 0 is read before each
-		/// loop. For example, id p1, price 300 and puzzles [x, y] print id: 'p1', price: '300' and
+		/// subdescriptions must each be non-null and non-empty, because AppendList always reads
+		/// index 0. For example, id p1, price 300 and puzzles [x, y] print id: 'p1', price: '300' and
 		/// puzzles: 'x, y'.
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder("id: '");
-			builder.Append(id).Append("', price: '").Append(price).Append("', descriptions: '").Append(descriptions[0]);
-			for (int i = 1; i < descriptions.Count; ++i)
+			StringBuilder builder = new StringBuilder();
+			AppendField(builder, "id", id);
+			AppendField(builder, "price", price);
+			AppendList(builder, "descriptions", descriptions);
+
+			AppendField(builder, "promoImage", promoImage);
+			AppendList(builder, "puzzles", puzzles);
+
+			AppendField(builder, "startDate", startDate);
+			AppendList(builder, "subdescriptions", subdescriptions);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one field as name: 'value'. A null value leaves the quotes empty.
+		/// </summary>
+		private static void AppendField(StringBuilder builder, string name, object value)
+		{
+			AppendName(builder, name);
+			builder.Append(value).Append("'");
+		}
+
+		/// <summary>
+		/// Writes one list field as name: 'first, second'. Index 0 is read before the loop, so
+		/// values must be non-null and non-empty.
+		/// </summary>
+		private static void AppendList<T>(StringBuilder builder, string name, List<T> values)
+		{
+			AppendName(builder, name);
+			builder.Append(values[0]);
+			for (int i = 1; i < values.Count; ++i)
 			{
-				builder.Append(", ").Append(descriptions[i]);
-			}
-
-			builder.Append("', promoImage: '").Append(promoImage).Append("', puzzles: '").Append(puzzles[0]);
-			for (int i = 1; i < puzzles.Count; ++i)
-			{
-				builder.Append(", ").Append(puzzles[i]);
-			}
-
-			builder.Append("', startDate: '").Append(startDate);
-			builder.Append("', subdescriptions: '").Append(subdescriptions[0]);
-			for (int i = 1; i < subdescriptions.Count; ++i)
-			{
-				builder.Append(", ").Append(subdescriptions[i]);
+				builder.Append(", ").Append(values[i]);
 			}
 
 			builder.Append("'");
-			return builder.ToString();
+		}
+
+		private static void AppendName(StringBuilder builder, string name)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(name).Append(": '");
 		}
 	}
 }
